The settings view model for T and Tau gives the two values only separately, so a user must divide by hand to see how many periods the decay takes. Offer Tau expressed in periods T as a read-only, bindable figure that stays current after edits and loads.

Today OnChanged copies the Value of whichever editor fired into the model and hands the event to the base class, and LoadFromModel pushes the model's T and Tau into the editors. Nothing relates the two numbers. With T at 2 and Tau at 10, a view can bind to 2 and to 10, but the fact that the decay spans five periods has to be worked out by the reader. Since both are times in seconds, their quotient is a plain number of periods and belongs beside them.

I want a computed property, TauInPeriods, with no setter and no stored copy. A stored field would need refreshing wherever either input moves and could drift. Putting the ratio into the model is also wrong, because it is derived and the model holds settings. I read it from the editors rather than from _mdl, so it matches what the user sees in the two fields.

A computed property needs its own change notification. OnChanged raises it when the sender is T or Tau, after the model is written and before the base handler runs; any other sender causes none. LoadFromModel raises it too, once both values are in place. The existing comment there leaves open whether assigning Value raises Changed, so I do not rely on that. If it does, a listener may briefly read the new T against the old Tau, but the last notification always comes with both new values. FaultSettingsVM loads its nested settings through this method, so that path is covered without changing its call.

For T at 2 and Tau at 10 the property gives 5; changing T to 4 gives 2.5 and a notification. A loaded T of zero, if the editor accepts it, would make plain division yield infinity, or an undefined result when Tau is zero as well, so any T that is not positive gives NaN. Tests should pin the ratio after a load, the notification after changing each editor, the NaN case, and that the model still receives T and Tau as before.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Коэффициент затухания, выраженный в периодах АХ (Tau / T)
+        /// </summary>
+        public double TauInPeriods
+        {
+            get
+            {
+                // Both values are in seconds, so the ratio is a plain number of periods.
+                // It has no meaning for a period that is not positive.
+                return T.Value > 0 ? Tau.Value / T.Value : double.NaN;
+            }
+        }
+
         #endregion Данные
 
         #region События
@@ -82,6 +95,8 @@
             // still passed to the base handler.
             if (sender == T) _mdl.T = T.Value;
             if (sender == Tau) _mdl.Tau = Tau.Value;
+            // The ratio depends on both editors, so either of them refreshes it.
+            if (sender == T || sender == Tau) RaisePropertyChanged("TauInPeriods");
             base.OnChanged(sender, e);
         }
 
@@ -150,6 +165,8 @@
             _mdl = mdl;
             T.Value = mdl.T;
             Tau.Value = mdl.Tau;
+            // Raised once more here, when both editors hold the values of the new model.
+            RaisePropertyChanged("TauInPeriods");
         }
         #endregion Методы
 
